When a SerializationInvalidTypeException ends up in a log, its message often does not say what went wrong. The exception knows which parameter and which type caused it, but if it was thrown with only those two names the message is a general framework text, and if it was thrown with a description the names are not added. Make the message itself report both names, after a description that fits this error, and leave out a name that is null or empty. Message text will change for everyone who reads it; Parameter, TypeName and the constructors must keep working as they do.

The exception carries two facts that matter for diagnosis, the parameter name and the type name, and it keeps them under the ParamNameKey and TypeNameKey entries. They only help somebody who catches this type and asks for Parameter or TypeName, or who goes through the exception's Data entries. A log line or an error dialog normally prints Message, and nothing here feeds the names into it. So the class holds the answer but does not give it where people usually look.

The two-argument constructor is the worst case. It names no base constructor, so the parameterless SerializationException constructor runs and Message becomes the framework's general serialization text. With paramName "timeout" and typeName "System.Int32", that text mentions neither, nor does it say that an unexpected type was the problem. The constructor that takes a message is better only as far as the thrower's own wording goes. XMLSerializeFormatter passes descriptions such as "Non-Serializable type {0}", which name the type but never the parameter.

I want the fix in the exception rather than at each throw site. Asking every thrower to work both names into its description would repeat the same formatting and would be forgotten again at the next throw. Composing the text inside the two constructors would cover new instances, but it would bake the names into the stored description, so the plain description and the details could no longer be told apart. Overriding Message keeps the description as it was given and adds the names when somebody reads it, which is also the approach ArgumentException takes with its parameter name. ToString on an exception includes Message, so full dumps benefit without further work.

For the two-argument constructor I also need a description worth appending to. A private DefaultMessage constant, passed to the base constructor, says that a parameter of an unexpected type was encountered during serialization or deserialization. That holds for both directions, as the class summary does. The signature stays the same, and so do the assignments in the body, so callers compile and run unchanged.

Concretely, new SerializationInvalidTypeException("timeout", "System.Int32") gives only the general framework sentence at present. Afterwards it gives "A parameter of an unexpected type was encountered during serialization or deserialization. (parameter 'timeout', type 'System.Int32')". With the description "Non-Serializable type System.IO.Stream", the name "source" and the type "System.IO.Stream", Message is just that description at present and becomes "Non-Serializable type System.IO.Stream (parameter 'source', type 'System.IO.Stream')". The type then appears twice. I accept that, because the class cannot know what a free-form description already contains, and searching it for the type name would make the format unpredictable. I keep everything on one line so that a log entry is not split, and I quote the names so that odd characters or trailing blanks are visible.

Either name can be missing, since neither constructor is documented as refusing null. OptionsBase catches this exception and tests TypeName with String.IsNullOrEmpty, so an empty type name is evidently considered possible. Printing type '' would be noise, so a small helper skips a name that is null or empty and puts the comma in only when something precedes it. For "timeout" and an empty type name the suffix is "(parameter 'timeout')"; with both missing there are no brackets at all and the description comes back alone. The handler in OptionsBase reads TypeName, which keeps its value, so that check behaves as before.

Serialization deserves a thought because the class is marked Serializable. The override calculates its text from the base description and the two properties and stores nothing new, so the serialized form gains no field. As far as I know the base class writes the raw description rather than the overridden property; if it wrote the composed text, the names would appear twice after a round trip. That is worth a test, not an assumption.

The visible consequence is the text itself. Code that compares Message for equality with the description it passed in would stop matching. I think that is unlikely, since the properties exist for programmatic use, but a search for such comparisons still has to be made. The documentation should also say what Message now returns, both on the class and on the two public constructors.

Tests should pin the exact text for both public constructors with both names present, then with only the parameter, only the type, and neither. They should also check that Parameter and TypeName return precisely what was passed in, including null and the empty string, and that a serialized and restored instance reports the same Message as the one it came from, with each name in the suffix once.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// SerializationInvalidTypeException is thrown when a parameter of an unexpected type is 
 	/// encountered when serializing or deserializing. For instance, if the SerializationProvider for a
-	/// type is asked to serialize an instance of an object of a different type.
+	/// type is asked to serialize an instance of an object of a different type. Message includes the
+	/// names of the parameter and of the type, so that they show up wherever the exception is logged.
 	/// </summary>
 	[Serializable]
 	public class SerializationInvalidTypeException : SerializationException {
@@ -17,14 +18,20 @@
 		private const string TypeNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidTypeException.TypeName";
 
 		/// <summary>
+		/// The description used when the code throwing this exception does not supply one.
+		/// </summary>
+		private const string DefaultMessage = "A parameter of an unexpected type was encountered during serialization or deserialization.";
+
+		/// <summary>
 		/// Constructs a new SerializationInvalidTypeException. paramName is the name of the parameter,
 		/// which caused this exception to be thrown. You can retrieve the name of the parameter using 
 		/// Parameter. typeName is the name of the type, which caused this exception to be thrown. You
-		/// can retrieve the name of the type using TypeName
+		/// can retrieve the name of the type using TypeName. Message returns a general description of
+		/// the error, followed by the two names.
 		/// </summary>
 		/// <param name="paramName">The name of the parameter causing this exception to be thrown.</param>
 		/// <param name="typeName">The name of the type causing this exception to be thrown.</param>
-		public SerializationInvalidTypeException(string paramName, string typeName) {
+		public SerializationInvalidTypeException(string paramName, string typeName) : base(DefaultMessage) {
 			// No constructor takes an inner exception; use SerializationException directly if one
 			// is needed.
 			TypeName = typeName;
@@ -36,7 +43,8 @@
 		/// which caused this exception to be thrown. You can retrieve the name of the parameter using 
 		/// Parameter. typeName is the name of the type, which caused this exception to be thrown. You
 		/// can retrieve the name of the type using TypeName. It uses message as a brief description of
-		/// the error.
+		/// the error. Message returns that description, followed by the two names, so the description
+		/// does not have to repeat them.
 		/// </summary>
 		/// <param name="message">A brief description of the error.</param>
 		/// <param name="paramName">The name of the parameter causing this exception to be thrown.</param>
@@ -52,6 +60,33 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected SerializationInvalidTypeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Gets the description of the error, followed by the names of the parameter and of the type
+		/// causing this exception to be thrown. A name that is null or empty is left out.
+		/// </summary>
+		public override string Message {
+			get {
+				string details = AppendDetail(string.Empty, "parameter", Parameter);
+				details = AppendDetail(details, "type", TypeName);
+				return details.Length == 0 ? base.Message : base.Message + " (" + details + ")";
+			}
+		}
+
+		/// <summary>
+		/// Adds a labelled name to the details shown in Message.
+		/// </summary>
+		/// <param name="details">The details collected so far.</param>
+		/// <param name="label">The label to put in front of the name.</param>
+		/// <param name="name">The name to add. Nothing is added if it is null or empty.</param>
+		/// <returns>The details including the name.</returns>
+		private static string AppendDetail(string details, string label, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return details;
+			}
+			string separator = details.Length == 0 ? string.Empty : ", ";
+			return details + separator + label + " '" + name + "'";
+		}
 
 		/// <summary>
 		/// Gets the name of the parameter causing this exception to be thrown
